Saving the preference crashes instead of reporting a failure when the configured path has no folder part, such as a bare file name, or is blank. The exception escapes the POST route. A bare name should save in place, and a blank path should mean the preference is not saved to disk. Any other bad path should come back as the usual error text.

Definir passes `Path.GetDirectoryName(arquivo)!` straight to `Directory.CreateDirectory`. The `!` assumes every path has a folder part, but that is not always true. For a bare name like "camada.txt", GetDirectoryName returns "". For an empty or all-blank string it returns null. CreateDirectory throws ArgumentException (or ArgumentNullException) for both. The catch filter only admits IOException and UnauthorizedAccessException, so the exception leaves Definir and then Rota, which MainForm calls for "prefs/camada-sempre". In both cases the caller gets an exception instead of `{ ok = false, erro }`.

For the bare name, the right result is simply to write the file where it is. I only create the folder when GetDirectoryName gives a non-empty result. Example: after Configurar("camada.txt"), Definir(false) currently throws from CreateDirectory(""). With the change, it skips the folder step, writes "0" to camada.txt and returns null. A root path such as "C:\" also yields null. The folder step is skipped there too, and the write then fails with an exception the filter already handles. I also add ArgumentException to the catch filter, so any other malformed path becomes the normal "Não consegui guardar a preferência: …" message instead of an escaping exception. ArgumentNullException derives from ArgumentException, so it is covered as well.

For a blank path, I could return an error on every save. However, the code already has a meaning for a null `arquivo`: Ligado falls back to true and Definir updates only the cache. So Configurar normalises empty or whitespace input to null. Today, Configurar("") followed by Definir(true) throws. After the change it returns null, and Ligado reports true for the rest of the session without touching disk. Ligado behaves the same as before for a blank path, because File.Exists("") was false and the default is true. This is a visible change for callers: a blank path now means "do not persist".

Tests should cover a bare file name (saves and reads back), a blank path (Definir returns null, Ligado follows the cache), and a path containing an invalid character, which should return an error string rather than throw.

@@ -24,7 +24,8 @@
 
     public static void Configurar(string arq)
     {
-        lock (trava) { arquivo = arq; valor = null; }
+        // A blank path means "do not persist": Definir then only updates the cache.
+        lock (trava) { arquivo = string.IsNullOrWhiteSpace(arq) ? null : arq; valor = null; }
     }
 
     public static bool Ligado
@@ -58,8 +59,17 @@
     {
         lock (trava)
         {
-            try { if (arquivo is not null) { Directory.CreateDirectory(Path.GetDirectoryName(arquivo)!); File.WriteAllText(arquivo, on ? "1" : "0"); } }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            try
+            {
+                if (arquivo is not null)
+                {
+                    // A bare file name or a root has no folder to create; write it where it is.
+                    var pasta = Path.GetDirectoryName(arquivo);
+                    if (!string.IsNullOrEmpty(pasta)) Directory.CreateDirectory(pasta);
+                    File.WriteAllText(arquivo, on ? "1" : "0");
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             { return "Não consegui guardar a preferência: " + ex.Message; }
             // The cache changes only after a successful write, so a failed save leaves Ligado
             // reporting the previous value.
